When the radar module starts, everything after the logger runs in a single try block. If the radar service fails to start, the error is logged and the rest is silently skipped. That includes mapping the configuration view and the trigger configuration view, even though those mappings do not depend on the service. The user is left with radar screens that cannot be opened. Service startup and view registration should fail independently. Type registration should still stop everything after it, since the later steps need those types. The log should say which stage failed.

Today `Initialize` resolves the logger first, outside any try block, and then runs all remaining work inside one try. That work is the singleton and transient type registrations, `RadarDisplayFactory.Initialize`, the eager resolve of `IRadarService`, the resolve of `RadarRibbonProvider`, and the two view registrations on `IViewFactory`. The single catch logs "Failed initialization" and returns normally. The header comment says this plainly: every step after the failing one is skipped.

That is a poor fit for how these steps relate. The eager `m_container.Resolve<IRadarService>()` is the step most likely to throw. It builds the service and, through the container, probably also the repository and the calendar monitor. When it throws, the `RegisterView(RadarViews.ConfigurationView, ...)` and `RegisterModelView<DesignTriggerModel>("configure", ...)` calls never run. Those are plain key-to-type mappings. They do not need a running service to exist. Any code that later asks the view factory for the configuration view, or that calls `ShowModelModal` with the "configure" key, probably fails with an unknown-key error. That hides the real cause, which was logged once at startup under a generic message.

The dependencies run one way only. The type registrations are needed by everything after them. `RadarDisplayFactory.Initialize` follows the `RadarDisplayFactory` mapping, and the service resolve needs `IRadarService` to be registered. If registration fails, skipping the rest is correct. The service and the ribbon provider belong together, because the ribbon provider is probably built on the service. Resolving it after a failed service start would probably retry the same failing construction and throw again. View registration stands on its own.

So I split `Initialize` into three stages, each a private method with its own try/catch. `TryRegisterTypes` holds every `RegisterType` call and `RadarDisplayFactory.Initialize`, and returns true on success or false after logging. `Initialize` returns early when it gets false. After that it calls `TryStartService` and then `TryRegisterViews`, unconditionally and in that order. This keeps the existing order of every call in the success path, so nothing changes when nothing fails.

I considered a different fix: moving the view registration above the service resolve and keeping one try block. That would work for this one case, but it still couples every step to every other. A failure in the ribbon provider would again depend on where it happens to sit. It would also reorder observable startup behaviour for no reason. Separate stages state the dependencies directly. I also considered wrapping each individual call in its own try. That would let service startup run after a failed type registration, which makes no sense and would probably just produce a second, misleading error.

The log messages keep the "Failed initialization" prefix so anything searching logs for it still matches. Each gets a suffix naming the stage: ": type registration", ": service startup" and ": view registration". Before, a failure could land in any of three places under one message. The suffix, plus a second error when both service startup and view registration fail, is what a log reader notices, and the suffix is the point of making failures distinguishable. The logger resolve stays outside every try block, so a missing logging service still throws out of `Initialize` as before. Only the comment's wording changes from "the try block" to "the stage try blocks". The header comment has to be rewritten, because its claim that every step after the failing one is skipped stops being true.

Here is an example where the `IRadarService` resolve throws, say because the calendar monitor cannot attach. Under the present code, `m_ribbonProvider` stays null, neither view is registered, and one error is logged as "Failed initialization". Under the new code, `m_ribbonProvider` still stays null, both views are registered, and one error is logged as "Failed initialization: service startup". In a second example, `RadarDisplayFactory.Initialize` throws. Today the service, ribbon and views are all skipped with "Failed initialization". Afterwards exactly the same steps are skipped, because the early return covers them, and the message reads "Failed initialization: type registration".

There are a few edge cases. If the service starts but resolving `RadarRibbonProvider` throws, the service instance already exists as a container singleton. That is the same as today. The views now get registered, where today they would not. If view registration itself throws, for example because `IViewFactory` is not registered, only that stage is affected and the service keeps running. The order of stages means the service still starts before views are mapped, as it does now. `Initialize` still never throws for anything past the logger. Because `ContainerControlledLifetimeManager` probably does not cache a failed construction, a later consumer resolving `IRadarService` retries. That is no different from today.

No other code needs to change. The bootstrapper only refers to the module type, and the constructor and `Initialize` signature stay as they are. The new methods are private.

A test should use a container whose `IRadarService` resolution throws. It should assert that `Initialize` returns normally, that the view factory received both the configuration view and the "configure" model view registrations, and that exactly one error was logged with the service startup message. A second test should make a type registration step throw and assert that no service resolve and no view registration happen. A third should pin that a fully successful run logs nothing and performs the calls in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Prism module that, when initialized, registers the radar repository, service, calendar monitor,
  * display factories and design view models in the shared Unity container. It then creates the
- * radar service and ribbon provider and maps the configuration views onto view keys. Registration
- * runs inside one try block, so an exception is logged and every step after the failing one is
- * skipped, while Initialize itself still returns normally.
+ * radar service and ribbon provider and maps the configuration views onto view keys. These three
+ * stages each run in their own try block and log the stage that failed. A failed type registration
+ * skips the later stages, which resolve those types; a failed service startup no longer keeps the
+ * configuration views from being registered. Initialize itself still returns normally.
  */
 using Jalvefen.Outlook.Radar.Common.Service;
 using Jalvefen.SlickSchedule.Common.Logging;
@@ -42,10 +43,27 @@
 
         public void Initialize()
         {
-            // Resolved outside the try block, so a missing logging service throws out of
+            // Resolved outside the stage try blocks, so a missing logging service throws out of
             // Initialize instead of being logged.
             m_logger = m_container.Resolve<ILoggingService>().GetLogger("RadarModule");
 
+            // The later stages resolve the types registered here, so they are skipped when
+            // registration itself fails.
+            if (!TryRegisterTypes())
+                return;
+
+            // Service startup and view registration do not depend on each other: a service that
+            // fails to start must not keep the configuration views from being registered.
+            TryStartService();
+            TryRegisterViews();
+        }
+
+        /// <summary>
+        /// Registers the radar types and sets up the display factory. Returns false when a
+        /// registration fails, in which case the failure has been logged.
+        /// </summary>
+        private bool TryRegisterTypes()
+        {
             try
             {
                 // ContainerControlledLifetimeManager makes each of these three a single shared
@@ -67,12 +85,41 @@
                 // Static setup that receives the container; it follows the mapping above, which
                 // makes resolving RadarDisplayFactory yield DetachedRadarDisplayFactory.
                 RadarDisplayFactory.Initialize(m_container);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(ex, "Failed initialization: type registration");
+                return false;
+            }
+        }
 
+        /// <summary>
+        /// Starts the radar service and creates the ribbon provider. A failure is logged and
+        /// leaves the ribbon provider unset.
+        /// </summary>
+        private void TryStartService()
+        {
+            try
+            {
                 m_container.Resolve<IRadarService>(); // resolved here so the service starts at startup
                 // Kept in a field so the module holds a reference to the ribbon provider for as
                 // long as the module lives.
                 m_ribbonProvider = m_container.Resolve<RadarRibbonProvider>();
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(ex, "Failed initialization: service startup");
+            }
+        }
 
+        /// <summary>
+        /// Maps the configuration views onto their view keys. A failure is logged.
+        /// </summary>
+        private void TryRegisterViews()
+        {
+            try
+            {
                 //registered view stuff
 
                 var viewFactory = m_container.Resolve<IViewFactory>();
@@ -84,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                m_logger.Error(ex, "Failed initialization");
+                m_logger.Error(ex, "Failed initialization: view registration");
             }
         }
     }
